One end of a frame's analysisReleases can only be written as "fixed", "pinned" or six booleans in DOF order. A strong-axis-only pin, or a pin that also slides, therefore needs a row of true and false that is easy to get wrong by one place and hard to check by eye. Let an end also be written as a list of the DOFs it releases, such as ["ry", "rz"], and let "pinnedStrong" be used as a name. Existing values must read as they do now, anything malformed must still leave the defaults in place, and releases must still be written out as six booleans.

Parse is where one end of a member is turned from JSON into six booleans. Today it accepts two things: a string, which must be exactly "fixed" or "pinned", and an array, which must have exactly six entries that are all booleans. Everything else comes back as null, and its comment says why: a bad value should keep the defaults rather than be guessed at. That policy is sound and I want to keep it. The trouble is how little lies between the two names and the raw array.

The class already holds a third ready-made end, PinnedStrong, which releases only the last entry, rz. It has no name in Parse, so someone who wants it on one element has to write five false and one true. The same goes for any end that is not one of the two named ones. A pin that also slides along the member is true, false, false, false, true, true, and nothing in that row says which entry is which.

The cost of a slip is what makes this worth fixing. If the single true of a strong-axis pin lands one place early, the array is still six booleans, Parse accepts it, and the member is released in ry instead of rz. No check on shape can catch that, because the value is perfectly well formed; it just means something else. Writing the DOF by its name removes that class of mistake, since a wrong name is either visibly a different DOF or not a DOF at all.

The vocabulary exists already. Dofs lists "ux", "uy", "uz", "rx", "ry", "rz" in the order that every release array follows. So the natural form is an array of those words, each one naming a released DOF, with the unnamed ones held. I look the words up in Dofs itself rather than in a second table, so that the position of a name and the position of its boolean cannot drift apart. Those strings do thereby become something a stored attribute may contain, and I say so in the comment on Dofs, because renaming one would no longer be harmless.

I considered an object instead, with a DOF name as each key and a boolean as its value. It carries no more information than the list: a key set to false says the same as a key left out. It also gives two ways to write every end, and it nests a second kind of object inside the one that holds "i" and "j". A list of what is released is shorter and reads the way an engineer says it. I also leave the ready-made names out of the list form, since mixing "pinned" with single DOFs raises the question of what an entry means when it overlaps another.

Telling the two array forms apart is simple, because one holds strings and the other booleans. The first entry decides which reader gets the array, and that reader then insists on its own kind for every entry. A list that starts with "ry" and continues with true is rejected by the name reader, and one that starts with true and continues with "ry" is rejected by the boolean reader. A mixture therefore never yields a half-read end, which is the promise the present loop already makes for six booleans.

Length no longer tells the forms apart, and it must not. A list of all six names has the same count as the boolean form, so the count of six has to be checked inside the boolean reader only. An empty array needs a decision of its own. It could be taken as "nothing released", but today it gives null and so leaves the defaults, and "fixed" already says the other thing plainly. I keep it as null.

A name that is not in Dofs rejects the whole end, and so does a name that appears twice. The repeat is arguably harmless, but ["rz", "rz"] looks much more like a mistyped ["ry", "rz"] than like a deliberate rz, and accepting it would be just the guess that Parse declines to make. Matching is exact in case, as it is for "fixed" and "pinned" now, so "RZ" is not accepted. Loosening that for one form and not the others would be odd.

Two inputs show the difference. For ["ry", "rz"], the present code sees a JsonArray whose Count is 2, not 6, and returns null, so the element's wish is silently dropped. With the new form the lookup gives indices 4 and 5, and the result is false, false, false, false, true, true, the same as Pinned. For the string "pinnedStrong", the present switch falls to its last arm and returns null; afterwards it gives false five times and then true, the same as PinnedStrong.

Values that work now go through the same tests as before. "fixed" and "pinned" still produce Fixed and Pinned, each a fresh array from its getter. Six booleans start with a non-string, go to the boolean reader, and come out entry for entry. An array of five booleans fails the count there and is null as before. Own needs no new logic, because it hands each end to Parse separately, so one end can be a list of names while the other is a name or six booleans.

On the writing side I leave ToJson producing six booleans whatever was read. The analysis module stores ends through ToJson and checks them for stability by parsing them back, with Fixed standing in for a null, so what it saves keeps its shape. It probably also takes its input through Parse, in which case the new forms work there at once; that still has to be checked. I note on ToJson that this one form is deliberate, so that nobody later makes it write names and surprises another reader of the data.

There is one effect on existing models to be aware of. If an element already carries a list of DOF names or the word "pinnedStrong" in its attribute, that end is ignored today and would start to count. That is the intent of whoever wrote it, so I accept it. It can also mean that a pair of ends is now judged for stability where the defaults were used before. Releasing the same translation by name at both ends should be reported as free to move, just as it is when written in booleans.

Tests should pin down the equalities first: the list ["ry", "rz"] against Pinned, ["rz"] and "pinnedStrong" against PinnedStrong, and all six names against six times true. Order should not matter, so ["rz", "ry"] belongs there too. Then come the rejections, each expecting null: an empty array, an unknown name, a repeated name, an upper-case name, either mixture of strings and booleans, a null entry and five booleans. Last, whatever Parse accepts should survive a trip through ToJson and back unchanged.

@@ -34,6 +34,13 @@
 /// </summary>
 public static partial class FrameReleases
 {
+    /// <summary>
+    /// The attribute that holds an element's own releases: a JSON object whose
+    /// members "i" and "j" each describe one end, in any form that
+    /// <see cref="Parse"/> reads. For example
+    /// <c>{ "i": "pinned", "j": ["ux", "ry", "rz"] }</c> pins both ends and
+    /// lets the second one slide along the member.
+    /// </summary>
     public const string Key = "analysisReleases";
 
     /// <summary>
@@ -50,10 +57,14 @@
         // A missing attribute, or one that is not a JSON object, leaves both ends to the defaults.
         if (e?.Attrs[Key] is not JsonObject o)
             return (null, null);
+        // Each end is read by itself: the two may be written in different forms, and a bad value at
+        // one end leaves the other as it stands.
         return (Parse(o["i"]), Parse(o["j"]));
     }
     /// <summary>
     /// Index order matches every six-element release array: translations 0 to 2, rotations 3 to 5.
+    /// These are also the words by which an end may list its released DOFs, so a stored attribute
+    /// can contain them: renaming one would make such an attribute unreadable.
     /// </summary>
     public static readonly string[] Dofs = ["ux", "uy", "uz", "rx", "ry", "rz"];
 
@@ -68,7 +79,17 @@
     /// </summary>
     public static bool[] Fixed => [false, false, false, false, false, false];     // all fixed / all continuous
     public static bool[] Pinned => [false, false, false, false, true, true];      // free in both bending rotations
-    public static bool[] PinnedStrong => [false, false, false, false, false, true];
+    public static bool[] PinnedStrong => [false, false, false, false, false, true]; // free in rz alone
+
+    /// <summary>The end that a single word stands for, or null when the word
+    /// names none. The match is exact, case included.</summary>
+    private static bool[]? NamedEnd(string name) => name switch
+    {
+        "fixed" => Fixed,
+        "pinned" => Pinned,
+        "pinnedStrong" => PinnedStrong,
+        _ => null,
+    };
 
     /// <summary>Whether a frame's member is a rod or a tie or a cable, working
     /// axially. By the element's own word when it has one; by its predefined
@@ -103,16 +124,47 @@
     public static HashSet<string> AxialMembers(AnalyticalModel am, IModelView m)
         => am.Frames.Select(f => f.Source).Distinct().Where(s => Axial(m, s)).Select(s => s.SourceId).ToHashSet();
 
-    /// <summary>Parse one end as the analysis gives it: the name "fixed" or
-    /// "pinned", or six booleans in DOF order. Null for anything else, so a
-    /// bad value keeps the defaults rather than guessing.</summary>
+    /// <summary>Parse one end as the analysis gives it, in one of three forms:
+    /// the name "fixed", "pinned" or "pinnedStrong"; a list of the DOFs that
+    /// are released, such as ["ry", "rz"], all others being held; or six
+    /// booleans in DOF order. Null for anything else, so a bad value keeps the
+    /// defaults rather than guessing.</summary>
     public static bool[]? Parse(JsonNode? n)
     {
-        // A string other than "fixed" or "pinned" yields null rather than falling through to the
-        // array check.
+        // A string that names no end yields null rather than falling through to the array forms.
         if (n is JsonValue v && v.TryGetValue<string>(out var name))
-            return name switch { "fixed" => Fixed, "pinned" => Pinned, _ => null };
-        if (n is not JsonArray a || a.Count != 6) return null;
+            return NamedEnd(name);
+        // An empty array does not say which form it is, and "fixed" already says that nothing is
+        // released.
+        if (n is not JsonArray a || a.Count == 0) return null;
+        // The first entry settles the form. The reader of that form rejects entries of the other,
+        // so a mixture is never half read.
+        bool named = a[0] is JsonValue first && first.TryGetValue<string>(out _);
+        return named ? FromDofNames(a) : FromFlags(a);
+    }
+
+    /// <summary>An end given as the names of its released DOFs, in any order.
+    /// Null when an entry is not one of <see cref="Dofs"/> or comes twice.</summary>
+    private static bool[]? FromDofNames(JsonArray a)
+    {
+        var r = new bool[Dofs.Length];
+        foreach (var entry in a)
+        {
+            if (entry is not JsonValue jv || !jv.TryGetValue<string>(out var dof)) return null;
+            int k = System.Array.IndexOf(Dofs, dof);
+            // A repeated name is more likely a slip for another DOF than meant, so it rejects the
+            // end as an unknown name does.
+            if (k < 0 || r[k]) return null;
+            r[k] = true;
+        }
+        return r;
+    }
+
+    /// <summary>An end given as six booleans in DOF order, true meaning
+    /// released. Null for any other count or kind of entry.</summary>
+    private static bool[]? FromFlags(JsonArray a)
+    {
+        if (a.Count != 6) return null;
         var r = new bool[6];
         for (int i = 0; i < 6; i++)
         {
@@ -123,6 +175,9 @@
         return r;
     }
 
+    /// <summary>One end as it is written out: always six booleans in DOF order,
+    /// whichever form it was read from, so that stored releases have a single
+    /// shape. <see cref="Parse"/> reads it back unchanged.</summary>
     public static JsonArray ToJson(bool[] r) => new(r.Select(x => (JsonNode?)x).ToArray());
 
     /// <summary>Why a pair of end releases leaves a frame free to move: a
